ForkWorker launches every function it is given at the same moment, so a caller with a long list gets just as many threads competing for the machine. Callers should be able to say, when creating the worker, how many functions may run at once, with the rest waiting their turn while the caller's event pumping continues. Workers created without a limit must behave as they do now.

Execute walks through doFuncs, builds a thread for each function and starts it straight away, with nothing in the loop that ever holds a start back. The number of simultaneous threads is therefore simply the number of functions passed in. The constructor hints that a limit was intended: it has a threadCount, but the only thing it does there is assign threadCount to itself, which leaves it at zero. I want to give that value a meaning instead of inventing a second setting beside it.

I add a constructor that takes maxThreads and stores it in threadCount, and let the parameterless one pass 0, meaning no limit. That keeps existing callers compiling and gives them the value they already have today. A negative number has no sensible reading, so it throws ArgumentOutOfRangeException. Putting the limit on the worker also suits Execute better than another parameter would, because its signature ends in a params array and an extra argument would be awkward to fit in.

In Execute, the hold belongs just before a thread is added and started. Letting every thread start and then block on a semaphore would bound the work but not the threads, and their number is half of the complaint. To count occupied slots I look at IsAlive on the threads in the list. The asyncThreads counter is tempting, but it is probably raised by the threads themselves once they run, so the loop could read it too early and start one too many. While it waits, the loop calls doEvents, so the caller's pumping carries on; a doEvents that returns immediately makes this a busy wait.

Take ten functions. Today all ten threads are started one after another without a pause. With a limit of 3, the first three starts see 0, 1 and at most 2 live threads and go ahead; the fourth is held while the count is 3 and starts as soon as one of them ends. With a limit of 1, the functions run strictly in the order given. With the default of 0, the condition fails on its first half, so nothing is counted and doEvents gets no additional calls from this loop.

Two consequences deserve a comment in the code. Waiting for a slot does not look at timeout, since it depends on how long the earlier functions take and not on how quickly a thread starts. And functions that wait for one another can hang under a limit, because the one being waited for may never get a slot; only callers who opt in are exposed to that. A test should record the highest number of functions inside their bodies at once and check that it never exceeds the limit, that every function still runs, that doEvents is called during a hold, and that -1 is rejected.

@@ -51,8 +51,19 @@
         protected object asyncLock;
 
         public ForkWorker()
+            : this(0)
         {
-            threadCount = threadCount;
+        }
+
+        /// <summary>
+        /// maxThreads limits how many functions Execute runs at the same time; 0 means no limit.
+        /// Functions that wait for each other must not be used with a limit below their number.
+        /// </summary>
+        public ForkWorker(int maxThreads)
+        {
+            if (maxThreads < 0)
+                throw new ArgumentOutOfRangeException("maxThreads");
+            threadCount = maxThreads;
             asyncCounter = 0;
             asyncResult = true;
             asyncLock = this;
@@ -99,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of started threads that have not ended yet.
+        /// </summary>
+        protected int runningThreads()
+        {
+            var running = 0;
+            foreach (Thread thread in threads)
+            {
+                if (thread.IsAlive) running++;
+            }
+            return running;
+        }
+
         public bool Execute(TimeSpan timeout,Func<object> doEvents,params Func<ForkInfo, bool>[] doFuncs)
         {
             Thread thr = null;
@@ -108,6 +132,12 @@
                 Thread thread = new Thread(delegate (object g) {
                     work(threadFunc);
                 });
+                // With a limit set, hold this start back until a running thread has ended.
+                // The timeout does not cover this wait.
+                while (threadCount > 0 && runningThreads() >= threadCount)
+                {
+                    doEvents();
+                }
                 threads.Add(thread);
                 thread.Start();
                 thr = thread;
